The overlay of a master-skill button (shadow, cooldown image, active image and time texts) is not always consistent with the skill's state. A skill whose open, usable and active flags are all false at startup never gets its overlay set, so whatever the scene had enabled stays on screen. The active image also ignores whether the skill is open, unlike the other elements. Make all overlay elements always agree: a closed skill shows none of them, from the first frame on. Open skills must look as they do now, including StrikeAttack, which never appears active.

The button decides what to draw over itself from three flags: whether the skill is open, whether it can be used and whether it is active. SetValues caches each flag and compares it with the skill data every frame. When one differs, it stores the new value and calls ShadowImageEnable, CoolTimeImageEnable and TextEnable. The same three calls therefore appear in three blocks, and the active image is handled separately inside the third one. Nothing in the class states what the overlay as a whole is at a given moment.

The first defect follows from refreshing only on a difference. The cached fields all start as false. If the data also reports a closed skill that is neither usable nor active, none of the three comparisons finds a change, and no Enable method runs. The shadow, the cooldown image and the texts then keep the enabled flags they have in the scene or prefab. If somebody leaves the shadow enabled there, a closed skill shows it until one of its flags changes, although the rule in ShadowImageEnable says it must never show while closed.

The class already knows this trap in one place. Start seeds _button_interactable with the opposite of _isOpen, so that the first comparison for the button itself sees a difference if the skill is closed. The overlay has no such seed, so its correctness at startup depends on how the scene happens to be saved.

The second defect is the active image. The shadow, the cooldown image and the texts all include _isOpen in their conditions, while _activeImage.enabled is simply set to _isActive. A closed skill whose data says it is active therefore gets the active image without shadow or texts. I do not know whether the data ever reports that combination, but the button should not depend on it never happening. The active image also has its own startup gap: it is written only when the active flag changes, so a wrongly saved image stays visible even on an open skill until the first activation.

There is also a smaller oddity with StrikeAttack. Its _isActive is deliberately never stored, so while the data reports that skill as active, the comparison finds a difference in every frame and the overlay refresh runs each time. The result on screen is right, but it comes from a comparison that can never settle, and a reader has to work out that this is intended.

Looking at the conditions together, the overlay has only three possible appearances. Nothing is drawn, or the shadow, texts and cooldown image are drawn, or the shadow, texts and active image are drawn. The shadow and text conditions are literally the same expression, and the two images never belong together. So I want one value, an Overlay of None, CoolTime or Active, from which every element follows. GetOverlay derives it and ApplyOverlay writes it to the components.

A smaller fix would be to call the three Enable methods once from Start and add _isOpen to the active-image assignment. That closes some of the visible gaps, but the assignment sits in the block that runs only when the active flag changes, so a skill that closes while still active would keep its image unless the open block handled it too. That is the same scattering that causes the problem. Assigning every enabled flag in every frame would also work, but the class clearly tries to touch visuals only on a change, and comparing one enum value keeps that habit at little cost.

In GetOverlay the order of the checks carries the rules. A closed skill returns None before anything else is considered. An open skill that is active returns Active, even if it is also unusable, because today an active skill suppresses the cooldown image. Otherwise the result is None for a usable skill and CoolTime for an unusable one. StrikeAttack is excluded in the active check itself, so it falls through to the usability check, which matches what its permanently false _isActive gives now.

Take an open skill with CanUse false and IsActive true. Under the present lines the shadow condition is true, the cooldown condition is false because _isActive is true, the texts are enabled and the active image is on. Under the new lines GetOverlay returns Active, and ApplyOverlay enables the same elements and disables the cooldown image. If the kind is StrikeAttack with the same flags, the present lines keep _isActive false and show the shadow, texts and cooldown image, and the new value is CoolTime, which shows the same.

Now take a closed skill. With all three flags false and a shadow left enabled in the scene, the present lines never touch the shadow, so it stays visible. The new lines hide it in Start. With IsOpen false, CanUse false and IsActive true, the present lines hide the shadow, cooldown image and texts but enable the active image. The new lines return None and leave all of them hidden. These closed cases, together with the startup state of the active image, are the only intended visible differences.

Start has to apply None explicitly, because None is also the default value of the field and the comparison in SetValues would otherwise repeat the original mistake. Unity calls Start before the first Update of the component, so a skill that is already cooling down gets its proper overlay from SetValues in that first Update, and no bare frame should be visible between the two. One side effect is that a button with an unassigned shadow or image now fails in Start instead of in Update. I consider that acceptable for a button that is set up wrongly.

Some fields change with this. _isOpen and _canUse stay, because the button's interactability follows _isOpen and the press handling probably relies on _canUse. They become plain assignments, since nothing hangs on their individual changes any more. _isActive and _textEnabled disappear: SetText instead asks whether the overlay is anything but None, and whether it is Active. For an open skill these two questions have the same answers as before. The variable beChanged is still needed for the cool time and duration comparisons, so its declaration moves down to the first of them.

The order of steps in Update must stay, because SetText reads the overlay that SetValues has just settled. The code that fills the two images probably looks at their own enabled flags, and that keeps working because ApplyOverlay writes those flags in the same step as the overlay value. The header comment and the comment on the cached fields describe refreshing on each flag, so both need to describe the single overlay value instead.

A test should pin the whole table: all eight combinations of open, usable and active for an ordinary skill, and the open combinations again for StrikeAttack, checking the shadow, both images and every text. It should also start a closed skill with every overlay element enabled beforehand and expect all of them to be off after the first frame. Finally, it should close a skill while it is active and then open it again, because that is where the active image and the other elements part ways today.

@@ -2,8 +2,8 @@
  * Drives one master-skill button, chosen by _kind, by polling every frame rather than listening to
  * events. Update refreshes the cached state from the skill data, then the button's interactability
  * and size, then the minute and second texts, then the fill of the cooldown and active images.
- * That order matters because each later step reads fields set by an earlier one. The overlay
- * visibility rules are recomputed whenever the open, usable or active state changes. ButtonClick
+ * That order matters because each later step reads fields set by an earlier one. A single overlay
+ * value is derived every frame and applied to the images and texts when it changes. ButtonClick
  * gates a press on game state and on a two-second repeat guard shared through SkillBtnPanel before
  * it posts an ActiveSkillRequest.
  */
@@ -48,13 +48,27 @@
         RectTransform _rt;
 
         /// <summary>
-        /// Cached copies of the skill's state; SetValues compares them with the data every frame
-        /// and refreshes visuals only on a change.
+        /// What is drawn over the button. The shadow, the texts, the cooldown image and the active
+        /// image all follow from this one value.
+        /// </summary>
+        enum Overlay
+        {
+            None,
+            CoolTime,
+            Active,
+        }
+
+        /// <summary>
+        /// Copies of the skill's state that SetValues refreshes from the data every frame.
         /// </summary>
         bool _isOpen;
         bool _canUse;
-        bool _isActive;
-        bool _textEnabled;
+
+        /// <summary>
+        /// The overlay last applied; SetValues touches the visuals only when it changes.
+        /// </summary>
+        Overlay _overlay;
+
         bool _button_interactable;
 
         float _coolTime;
@@ -82,6 +96,10 @@
             // SetButtonEnable makes the button non-interactable unless SetValues has already found
             // the skill open.
             _button_interactable = !_isOpen;
+
+            // Applied once without a comparison, so that a skill that starts without an overlay
+            // does not keep whatever the scene has enabled.
+            ApplyOverlay(Overlay.None);
         }
 
         void Update()
@@ -110,44 +128,14 @@
                 _button.spriteState = buttonState;
             }
 
+            _isOpen = _data.IsOpen();
+            _canUse = _data.CanUse;
+
+            var overlay = GetOverlay();
+            if (overlay != _overlay)
+                ApplyOverlay(overlay);
+
             var beChanged = false;
-            Utl.Common.IsDifference(_isOpen, _data.IsOpen(), ref beChanged);
-            if (beChanged)
-            {
-                _isOpen = _data.IsOpen();
-                ShadowImageEnable();
-                CoolTimeImageEnable();
-                TextEnable();
-            }
-
-            beChanged = false;
-            Utl.Common.IsDifference(_canUse, _data.CanUse, ref beChanged);
-            if (beChanged)
-            {
-                _canUse = _data.CanUse;
-                ShadowImageEnable();
-                CoolTimeImageEnable();
-                TextEnable();
-            }
-
-            beChanged = false;
-            Utl.Common.IsDifference(_isActive, _data.IsActive, ref beChanged);
-            if (beChanged)
-            {
-                // For StrikeAttack, _isActive is never updated, so it stays false and that skill
-                // never shows its active image or active-time text; the overlay refresh below
-                // still runs.
-                if (_kind != T.Master.SkillKind.StrikeAttack)
-                {
-                    _isActive = _data.IsActive;
-                    _activeImage.enabled = _isActive;
-                }
-                ShadowImageEnable();
-                CoolTimeImageEnable();
-                TextEnable();
-            }
-
-            beChanged = false;
             Utl.Common.IsDifference(_coolTime, _data.CoolTime, ref beChanged);
             if (beChanged)
             {
@@ -168,9 +156,9 @@
 
         void SetText()
         {
-            if (_textEnabled)
-            {
-                if (_isActive)
+            if (_overlay != Overlay.None)
+            {
+                if (_overlay == Overlay.Active)
                 {
                     var displayMinite = 0;
                     _remainActiveTime = Api.Query.Master.RemainActiveTime(_kind);
@@ -224,26 +212,33 @@
             }
         }
 
-        void ShadowImageEnable()
-        {
-            // The shadow and the texts show while the skill is unusable or active, but never while
-            // it is closed. The cooldown image shows only when the skill is unusable and not
-            // active.
-            _shadow.enabled = (!_canUse || _isActive) && _isOpen;
-        }
-
-        void CoolTimeImageEnable()
-        {
-            _coolTimeImage.enabled = !_canUse && !_isActive && _isOpen;
-        }
-
-        void TextEnable()
-        {
-            _textEnabled = (!_canUse || _isActive) && _isOpen;
+        Overlay GetOverlay()
+        {
+            // A closed skill shows no overlay, whatever its other flags say.
+            if (!_isOpen)
+                return Overlay.None;
+
+            // StrikeAttack is never drawn as active; it goes straight to its cooldown.
+            if (_data.IsActive && _kind != T.Master.SkillKind.StrikeAttack)
+                return Overlay.Active;
+
+            return _canUse ? Overlay.None : Overlay.CoolTime;
+        }
+
+        void ApplyOverlay(Overlay overlay)
+        {
+            _overlay = overlay;
+
+            _activeImage.enabled = overlay == Overlay.Active;
+            _coolTimeImage.enabled = overlay == Overlay.CoolTime;
+
+            // The shadow and the texts accompany both the active time and the cooldown.
+            var isCovered = overlay != Overlay.None;
+            _shadow.enabled = isCovered;
             var textCount = _texts.Length;
             for (int i = 0; i < textCount; i++)
             {
-                _texts[i].enabled = _textEnabled;
+                _texts[i].enabled = isCovered;
             }
         }
 
